A skill entry's button can end up doing something other than what the entry shows. Drawing the same swap candidate twice makes its handler run twice per click, and disabling the entry afterwards clears only one of the two. An entry redrawn from learnable to level-locked keeps its study click. Each display state sets up its own click and repeats the same drawing, so these slips are easy to make. I want a click to do exactly what the entry currently shows, once, and the drawing shared. Texts, icons, greying and the lock overlay stay as they are.

The entry has five ways to be drawn: equipped slot, swap candidate, skill to learn, locked slot and empty slot. Each one fills the icon, name, level, mana and description widgets, and most also decide what a click on the button does. Today that decision is spread out. The upgrade path assigns `UpSkill` when the player can pay and takes off only `UpSkill` when not, the swap path adds `ChangeSkill`, the study path assigns `StudySkill` in one branch and does nothing in the other, and the locked and empty states ignore the click altogether.

The clearest fault is in the swap path. `SetWaitChange` uses `+=` with nothing before it that takes an earlier `ChangeSkill` off. A delegate holds the same method as many times as it is added, so two draws without a disable in between leave two copies. The clean-up does not save it either: `OnDisable` uses one `-= ChangeSkill`, and that operator takes away a single occurrence. After two draws and one disable, one copy is still there.

In concrete terms, take an entry drawn as a swap candidate for skill A and then drawn again for skill B while it stays active. Under the present lines the button holds `ChangeSkill` twice, so one click runs it twice. If the entry is then disabled and drawn a third time, it holds two copies again: the leftover and the new one. Under the new lines each draw first takes off whatever the entry had bound, so the count is one after the first, second and third draw, and zero after a disable.

The study path has the opposite slip. With a role level of 25 and a skill that opens at 20, `SetWaitOpne` binds `StudySkill`. If the same entry is then drawn for a skill that opens at 30, the else branch writes the text with 30 in it and shows the lock overlay where there is one, but the click from the first draw stays. The player sees a locked skill whose button still works. With the change, the second draw leaves no handler of this entry on the button.

Whether the panels really redraw a live entry without disabling it first still has to be checked. The change panel draws entries in mode 2 on a component it fetches from the object, so a second draw on the same component is at least possible there. I do not want the item's correctness to depend on how its owners order their calls, so I fix it here.

The root cause is that no single place owns the click. I give it one: `SetClick` takes what the button should do, clears all three of the entry's own handlers, then binds the requested one or none. Every display state calls it and says explicitly what it wants, including nothing. Because clearing always comes before binding, one `-=` per handler is enough: there is never a second copy to miss. `OnDisable` becomes a request for no action.

A smaller fix would be to turn the `+=` into a plain assignment, as the other two paths do. That cures the double click but also throws away any handler other code has put on the swap button, which the present comment there says survives. It would also leave the study case broken. So I keep the difference on purpose: upgrade and study still assign, and swap still adds after this entry's own handlers are gone.

Keeping assignment for study matters for a second reason. The study panel puts the component on its scroll children through an add call, and if those children are reused there are probably cases where two components share one button. Assignment makes the last one drawn win, as it does now. Moving everything to `+=` for the sake of symmetry could make both fire.

I also consider restoring the click when an entry is enabled again, since `OnDisable` strips it. I leave that out. An entry that comes back without being drawn has a dead button today and will have one afterwards; reviving it would act on data from before it was hidden, and with two components on one button it could bring back an outdated handler. Drawing the entry again remains the way to make it live.

The rest of the rewrite follows from the same wish to have each state described completely and once. The locked and empty slots write the same seven things apart from the name and the `isLock` flag, so they share `DrawEmpty`, which now also clears the click before hiding the button. The three skill states read icon, name and description from the same configuration columns and differ only in the level and mana texts, so `DrawSkill` takes those two as arguments. In `InitData`, the choice between the two button captions becomes one call with a flag, since the two are always opposites.

For an equipped slot, the title, cost, greying, click and point marker always move together, so they go into one method driven by a single flag for whether the upgrade can be bought. Take slot level 3 with a cap of 5, role level 25, needed level 20 and a cost of 100. With 80 points, both the present and the new lines show "100", grey both sprites, take the marker away and leave no upgrade click. With 120 points both show "100", ungrey, bind `UpSkill` and add the marker. At slot level 5 both show the full-level title and "0", greyed. The order of the checks and their `>=` comparisons stay, so holding exactly 100 points still counts as enough.

Some edges deserve care. The lock overlay is optional, so the null check stays; in the study state it is now set both ways from the same flag that picks the text and the click, so calling `SetWaitOpne` directly cannot leave an old overlay over a learnable skill. A `_type` outside 1 to 3 still reaches none of the drawing methods, and I leave it alone. I also do not reset greying when an entry moves from the equipped state to another one: the skill page uses mode 1, and the change and study panels use 2 and 3, so entries do not cross between them.

Nothing changes for callers in the signatures: `InitData`, `SetLockState`, `SetUnUse`, `SetUse`, `SetWaitChange` and `SetWaitOpne` keep their names and parameters, and `isLock` gets the same values as now. The comments that describe the click binding have to follow the code, because the one in the swap path and the one in the disable handler would otherwise describe work that now happens elsewhere. The summary at the top also gains the rule that one method owns the click, so that the next display state added here uses it.

A test should draw a swap candidate twice and check that one click runs the handler once, then disable the entry and check that a click does nothing. It should draw a learnable skill followed by one above the role level and check that the click is gone and the overlay shown, and then the reverse order. A foreign handler on the swap button should survive a redraw. For equipped slots I would pin the three outcomes, full level, level too low and cost against points, with points equal to the cost as the boundary.

@@ -4,7 +4,8 @@
  * learn, while SetLockState and SetUnUse cover slots with nothing to show. Each mode fills the
  * child widgets through the write-only properties at the end and binds the "btn" click to UpSkill,
  * ChangeSkill or StudySkill, whose replies RoleSkill handles. thisData and selectSlot, set by
- * InitData, are the state those handlers read.
+ * InitData, are the state those handlers read. SetClick alone binds that click, so an entry holds
+ * at most the one handler its current mode asks for.
  */
 using System.Collections.Generic;
 using com.talneria.game.logic.messages.SkillMessage;
@@ -19,11 +20,36 @@
     public bool isLock;
     void OnDisable()
     {
-        // Removes all three possible click handlers, since which one is bound depends on the last
-        // display mode.
-        UIEventListener.Get(Btn).onClick -= UpSkill;
-        UIEventListener.Get(Btn).onClick -= ChangeSkill;
-        UIEventListener.Get(Btn).onClick -= StudySkill;
+        SetClick(BtnAction.None);
+    }
+
+    // What a click on "btn" does in the current display mode.
+    enum BtnAction { None, UpSkill, ChangeSkill, StudySkill }
+
+    /// <summary>
+    /// Takes off every handler this entry may have bound before binding the requested one, so
+    /// drawing an entry again never stacks handlers or keeps the one of an earlier state.
+    /// </summary>
+    void SetClick(BtnAction action)
+    {
+        UIEventListener listener = UIEventListener.Get(Btn);
+        listener.onClick -= UpSkill;
+        listener.onClick -= ChangeSkill;
+        listener.onClick -= StudySkill;
+        // UpSkill and StudySkill replace any other click handler on the button, ChangeSkill is
+        // added alongside handlers that other code put there.
+        switch (action)
+        {
+            case BtnAction.UpSkill:
+                listener.onClick = UpSkill;
+                break;
+            case BtnAction.ChangeSkill:
+                listener.onClick += ChangeSkill;
+                break;
+            case BtnAction.StudySkill:
+                listener.onClick = StudySkill;
+                break;
+        }
     }
 
     public void InitData(SkillSlotData data, int _type = 0, int selectSlot = 0)
@@ -39,20 +65,17 @@
         switch (_type)
         {
             case 1:
-                transform.FindChild("btn/txt_up").gameObject.SetActive(true);
-                transform.FindChild("btn/txt_other").gameObject.SetActive(false);
+                ShowUpText(true);
                 SetUse(data);
                 break;
             //在穿戴界面，没有穿戴的
             case 2:
-                transform.FindChild("btn/txt_up").gameObject.SetActive(false);
-                transform.FindChild("btn/txt_other").gameObject.SetActive(true);
+                ShowUpText(false);
                 SetWaitChange(data);
                 break;
             //在技能学习界面
             case 3:
-                transform.FindChild("btn/txt_up").gameObject.SetActive(false);
-                transform.FindChild("btn/txt_other").gameObject.SetActive(true);
+                ShowUpText(false);
                 SetWaitOpne(data);
                 break;
         }
@@ -64,34 +87,50 @@
     public void SetLockState(string des)
     {
         isLock = true;
-        Btn.gameObject.SetActive(false);
-        Icon = "tjh";
-        Name = des;
-        Lv=string.Empty;
-        Mp=string.Empty;
-        Des=string.Empty;
+        DrawEmpty(des);
     }
     public void SetUnUse()
     {
         // Open but empty: drawn like the locked state but isLock stays false, so clicking it still
         // opens the change panel.
         isLock = false;
+        DrawEmpty(StringUtil.readClientLanguage(10024));// "空";
+    }
+    // Shared look of locked and empty slots: no button, no click, only the placeholder and a text.
+    void DrawEmpty(string text)
+    {
+        SetClick(BtnAction.None);
         Btn.gameObject.SetActive(false);
         Icon = "tjh";
-        Name = StringUtil.readClientLanguage(10024);// "空";
+        Name = text;
         Lv = string.Empty;
         Mp = string.Empty;
         Des = string.Empty;
     }
-    public void SetUse(SkillSlotData data)
-    {
-        RowData config = GlobalDataManager.roleSkillData.GerSkillData(data);
+    // Icon, name and description always come from the skill config; level and mp text depend on
+    // the display mode.
+    void DrawSkill(RowData config, string lv, string mp)
+    {
         Icon = ConfigDataHelper.GetInstance().GetValue(config, "技能图标");
         Name = ConfigDataHelper.GetInstance().GetValue(config, "技能名称");
-        Lv = StringUtil.readClientLanguage(10025, new object[] { data.slotLv });
-        Mp = StringUtil.readClientLanguage(10026,new object[]{ConfigDataHelper.GetInstance().GetValue(config, "魔法消耗")});
+        Lv = lv;
+        Mp = mp;
         Des = ConfigDataHelper.GetInstance().GetValue(config, "技能描述");
-        UpLv = StringUtil.readClientLanguage(10027);//"升级消耗";
+    }
+    // The button carries two captions: the upgrade cost, or a single word for change and study.
+    void ShowUpText(bool isUp)
+    {
+        transform.FindChild("btn/txt_up").gameObject.SetActive(isUp);
+        transform.FindChild("btn/txt_other").gameObject.SetActive(!isUp);
+    }
+    public void SetUse(SkillSlotData data)
+    {
+        RowData config = GlobalDataManager.roleSkillData.GerSkillData(data);
+        string mpCost = ConfigDataHelper.GetInstance().GetValue(config, "魔法消耗");
+        DrawSkill(config,
+            StringUtil.readClientLanguage(10025, new object[] { data.slotLv }),
+            StringUtil.readClientLanguage(10026, new object[] { mpCost }));
+        string upTitle = StringUtil.readClientLanguage(10027);//"升级消耗";
         //消耗技能点
         RowData configSlot = GlobalDataManager.roleSkillData.GerSkillSlotData(data);
         // Costs come from the SkillSlotUpLvTemplate row for the current slot level; the branches
@@ -102,77 +141,49 @@
         int needLv = int.Parse(ConfigDataHelper.GetInstance().GetValue(configSlot, "所需角色等级"));
         int upLimit = GlobalDataManager.roleSkillData.GetSlotUpLv(data.slotId);
         if (data.slotLv >= upLimit)
-        {
-            UpLv = StringUtil.readClientLanguage(10028); // "已满级";
-            Sp = "0";
-            SetNoPoint();
-        }
+            DrawUpgrade(StringUtil.readClientLanguage(10028), "0", false); // "已满级";
         else if (GlobalDataManager.roleData.lv >= needLv)
-        {
-            Sp = jinbi.ToString();
-            if (GlobalDataManager.roleSkillData.sp >= jinbi)
-                SetPoint();
-            else
-                SetNoPoint();
-        }
+            DrawUpgrade(upTitle, jinbi.ToString(), GlobalDataManager.roleSkillData.sp >= jinbi);
         else
-        {
-            Sp = StringUtil.readClientLanguage(10029, new object[] { needLv });
-            SetNoPoint();
-        }
-    }
-    void SetNoPoint()
-    {
-        UIEventListener.Get(Btn).onClick -= UpSkill;
-        BtnSprite.SetGray(true);
-        SpSprite.SetGray(true);
-        ResouceHelper.RemovePoint(Btn);
-    }
-    void SetPoint()
-    {
-        BtnSprite.SetGray(false);
-        SpSprite.SetGray(false);
-        // Assignment replaces any other click handler on the button with UpSkill.
-        UIEventListener.Get(Btn).onClick = UpSkill;
-        ResouceHelper.AddPoint(Btn, new Vector2(35, 25));
+            DrawUpgrade(upTitle, StringUtil.readClientLanguage(10029, new object[] { needLv }), false);
+    }
+    // Gray state, click and point marker all follow canUp, so they cannot disagree.
+    void DrawUpgrade(string title, string cost, bool canUp)
+    {
+        UpLv = title;
+        Sp = cost;
+        BtnSprite.SetGray(!canUp);
+        SpSprite.SetGray(!canUp);
+        SetClick(canUp ? BtnAction.UpSkill : BtnAction.None);
+        if (canUp)
+            ResouceHelper.AddPoint(Btn, new Vector2(35, 25));
+        else
+            ResouceHelper.RemovePoint(Btn);
     }
 
     public void SetWaitChange(SkillSlotData data)
     {
         RowData config = GlobalDataManager.roleSkillData.GerSkillData(data);
-        Icon = ConfigDataHelper.GetInstance().GetValue(config, "技能图标");
-        Name = ConfigDataHelper.GetInstance().GetValue(config, "技能名称");
-        Lv = string.Empty;
-        Mp = string.Empty;
-        Des = ConfigDataHelper.GetInstance().GetValue(config, "技能描述");
+        DrawSkill(config, string.Empty, string.Empty);
         LockOrChange = StringUtil.readClientLanguage(10030);// "更换";
-        // Added with +=, so the click gets ChangeSkill alongside whatever handler the button
-        // already has.
-        UIEventListener.Get(Btn).onClick += ChangeSkill;
+        SetClick(BtnAction.ChangeSkill);
     }
 
     public void SetWaitOpne(SkillSlotData data)
     {
         RowData config = GlobalDataManager.roleSkillData.GerSkillData(data);
-        Icon = ConfigDataHelper.GetInstance().GetValue(config, "技能图标");
-        Name = ConfigDataHelper.GetInstance().GetValue(config, "技能名称");
-        Lv = string.Empty;
-        Des = ConfigDataHelper.GetInstance().GetValue(config, "技能描述");
+        int needLv = GlobalDataManager.roleSkillData.OpenLv(data.skillTemplateId);
+        bool canOpen = GlobalDataManager.roleData.lv >= needLv;
+        string openText = canOpen
+            ? StringUtil.readClientLanguage(10032)// "可以开启";
+            : StringUtil.readClientLanguage(10033, new object[] { needLv });
+        DrawSkill(config, string.Empty, openText);
         LockOrChange = StringUtil.readClientLanguage(10031);// "学习";
-        int needLv = GlobalDataManager.roleSkillData.OpenLv(data.skillTemplateId);
-        // Below the open level no click handler is bound here and the lock overlay is shown when
-        // the prefab has one.
-        if (GlobalDataManager.roleData.lv >= needLv)
-        {
-            Mp = StringUtil.readClientLanguage(10032);// "可以开启";
-            UIEventListener.Get(Btn).onClick = StudySkill;
-        }
-        else
-        {
-            Mp = StringUtil.readClientLanguage(10033, new object[] { needLv });
-            if(Lock!=null)
-                Lock.SetActive(true);
-        }
+        // Below the open level the entry has no click, not even one left from an earlier skill,
+        // and the lock overlay is shown when the prefab has one.
+        SetClick(canOpen ? BtnAction.StudySkill : BtnAction.None);
+        if(Lock != null)
+            Lock.SetActive(!canOpen);
     }
     //升级技能
     void UpSkill(GameObject go)
